When a plugin sends several balloon popups together, the user sees only the first. The rest are dropped with a log warning, even if the first is already on display. Show every popup of such a batch, in order, still skipping any already shown with the same plugin, id and text. Messages of other types in the batch should not appear as popups, even when they come first. Hiding a popup should remove every entry with that plugin and id, and the balloon should stay open while other popups are waiting, so that nothing the plugin wanted read gets lost.

The popup branch of AddUIPluginMessages takes an array but acts on a single element. If pms.Length is greater than 1 it logs that multiple popup messages cannot be received, and from there on everything reads pms[0]: the duplicate test, and each field of the StatusItem that goes into svm.PopupItems. Nothing about the target forces this. PopupItems is a collection, and the duplicate test already searches it for an item with the same plugin name, message id and text, so holding several popups side by side is something the view model allows today.

The loss is worse than "only one at a time". Take a batch of two popups from plugin "vpn", id "1" with text "Renew" and id "2" with text "Restart". Under the present lines PopupItems gains "Renew" and "Restart" vanishes. If the same batch arrives again while "Renew" is still held, the test on pms[0] finds it, so nothing is added and open_popup stays false. "Restart" never gets through as long as it travels behind a popup that is already there. With the new lines the first batch yields both items in order, and the repeat adds neither, because both are found.

The simplest remedy is to loop inside this branch. The alternative is to have the callers split a batch and call the method once per message, but then each call has its own open_popup and force_close outputs to combine, and the template refresh probably runs once per message. Looping here keeps one call and one pair of outputs: open_popup becomes true as soon as any popup is new, which is exactly what a caller needs to know.

I do the duplicate test inside the loop, not as a filter beforehand. That way each message is compared with the items added a moment earlier as well as the older ones, so two identical popups in one batch still produce one entry. The Cef initialization stays where it is, behind both the duplicate test and its own Cef.Initialized guard. A batch of known popups therefore still does not trigger it, and a batch of several new ones should initialize it only for the first, provided Cef.Initialized turns true afterwards, which it probably does.

Mixed batches need a decision. The branch is entered when any message has type Popup, yet pms[0] may be something else. A batch of a Warning followed by a Popup currently puts the Warning into PopupItems and discards the real popup. Looping over everything would make that worse by turning every status message into a popup. So I iterate only over messages whose type is Popup and log a warning when others are present. For that example the new result is one item, the Popup. Feeding the remainder into the standard branch is tempting, but that branch treats a batch as the full list of status items, so a partial list could drop good entries.

Showing several popups makes the hide path matter. HidePopup force-closes the balloon whenever RemoveUIPluginMessage finds something. With "Renew" and "Restart" both up, hiding id "1" closes the balloon over "Restart", which the user may not have read. The force close should therefore happen only when PopupItems.Count is 0 after the removal.

That condition exposes a second detail. RemoveUIPluginMessage removes only the first item matching plugin name and id, while the duplicate test also compares the text. So "vpn", id "1" can be held twice, once as "Renew" and once as "Renew now". Today hiding id "1" removes one and closes the balloon anyway, which masks the leftover. If I only changed the closing condition, the leftover would keep the balloon open after the plugin asked for it to go. So the removal has to take every match. I gather the matches into a list first, since removing from the collection while enumerating it would throw, and return whether the list has any entries.

When other popups remain, I do not route through ResetBalloonVisibility without the force flag. That method probably shows a fresh balloon when none is open, and hiding one popup should not bring back a balloon the user has dismissed. Refreshing the data templates is enough, the same call AddUIPluginMessages makes after it changes the lists. It runs under the same taskbar icon lock as the removal, so the threading does not change. When nothing matches, the lambda returns early and the balloon is left alone, as now.

No signature changes. AppInstance creates the AppFeatures object, starts and stops it and reads IsRunning, and none of that depends on how popups are stored. The summaries on the two helper methods do become false, since one promises that only the first message is used and the other that only the first match is removed, so both need rewording.

Tests should pin down a batch of two new popups giving two items in order, a batch whose first popup is already held still adding the second, identical twins giving one item, and a Warning ahead of a Popup giving only the Popup. On the hide side, hiding one of two different ids should leave the balloon open, hiding the last should close it, and hiding an id held with two texts should remove both. An unknown id should change nothing.

@@ -429,9 +429,10 @@
         }
         /// <summary>
         /// Applies a batch of messages to the status view model; both callers hold the taskbar-icon
-        /// lock on the dispatcher thread. A popup batch uses only its first message, which is added
-        /// to PopupItems unless an item with the same plugin, id and text exists; Cef is
-        /// initialized first if needed. Other batches update Items in place and rebuild the list
+        /// lock on the dispatcher thread. In a popup batch every Popup message is added to
+        /// PopupItems unless an item with the same plugin, id and text exists, and messages of
+        /// other types are left out; Cef is initialized first if needed. Other batches update
+        /// Items in place and rebuild the list
         /// only when a message is new or an item has vanished. The outputs tell the caller whether
         /// to open or force-close the balloon.
         /// </summary>
@@ -460,11 +461,16 @@
                 if (Settings == null)
                     return;
 
-                if (pms.Length > 1)
-                    Log.Warning("Cannot receive multiple popup messages, ignoring all messages but the first");
-
-                if (!svm.PopupItems.Any(p => (p.PluginName == pms[0].PluginName && p.PluginMessageId == pms[0].PluginMessageId && p.Message == pms[0].Message)))
-                {
+                if (pms.Any(p => (p.Type != MessageType.Popup)))
+                    Log.Warning("Received other messages together with popup messages, ignoring all messages but the popups");
+
+                // Each popup is also compared with those added earlier in this loop, so a batch
+                // with identical popups adds only one of them.
+                foreach (PluginMessage pm in pms.Where(p => (p.Type == MessageType.Popup)))
+                {
+                    if (svm.PopupItems.Any(p => (p.PluginName == pm.PluginName && p.PluginMessageId == pm.PluginMessageId && p.Message == pm.Message)))
+                        continue;
+
                     if (!Cef.Initialized)
                     {
                         int exit_code = 0;
@@ -477,13 +483,13 @@
                     open_popup = true;
                     svm.PopupItems.Add(new StatusItem
                     {
-                        PluginName = pms[0].PluginName,
-                        PluginMessageId = pms[0].PluginMessageId,
-                        Message = pms[0].Message,
-                        ResolutionUrl = pms[0].ResolutionUrl,
-                        Height = pms[0].Height,
-                        Type = pms[0].Type,
-                        IconUrl = pms[0].IconUrl,
+                        PluginName = pm.PluginName,
+                        PluginMessageId = pm.PluginMessageId,
+                        Message = pm.Message,
+                        ResolutionUrl = pm.ResolutionUrl,
+                        Height = pm.Height,
+                        Type = pm.Type,
+                        IconUrl = pm.IconUrl,
                     });
                 }
             }
@@ -547,19 +553,20 @@
             StatusBalloon.RefreshDataTemplates();
         }
         /// <summary>
-        /// Removes the first popup item matching the plugin name and message id. It returns whether
-        /// one was found, so HidePopup touches the balloon only then.
+        /// Removes every popup item matching the plugin name and message id; several can exist when
+        /// their texts differ. It returns whether any was found, so HidePopup touches the balloon
+        /// only then.
         /// </summary>
         private bool RemoveUIPluginMessage(string plugin_name, string plugin_message_id)
         {
             StatusViewModel svm = ViewModelLocator.StatusStatic;
 
             ObservableCollection<StatusItem> os = svm.PopupItems;
-            StatusItem si = os.FirstOrDefault(p => (p.PluginName == plugin_name && p.PluginMessageId == plugin_message_id));
-            if (si == null)
-                return false;
-            os.Remove(si);
-            return true;
+            // The matches are collected first, because removing while enumerating would throw.
+            List<StatusItem> to_remove = os.Where(p => (p.PluginName == plugin_name && p.PluginMessageId == plugin_message_id)).ToList();
+            foreach (StatusItem si in to_remove)
+                os.Remove(si);
+            return to_remove.Count > 0;
         }
         protected override void HandleUserStatusResult(string[] result_lines)
         {
@@ -655,9 +662,16 @@
             {
                 lock (AppInstance.TaskbarIcon)
                 {
-                    // The balloon is force-closed only when a popup item was actually removed.
-                    if (RemoveUIPluginMessage(plugin_name, plugin_message_id))
+                    // The balloon is left alone when no popup item was actually removed.
+                    if (!RemoveUIPluginMessage(plugin_name, plugin_message_id))
+                        return;
+
+                    // Only the removal of the last popup force-closes the balloon. While others
+                    // are waiting its visibility stays as it is.
+                    if (ViewModelLocator.StatusStatic.PopupItems.Count == 0)
                         ResetBalloonVisibility(true);
+                    else
+                        StatusBalloon.RefreshDataTemplates();
                 }
             }));
         }
